The team select panel can only be moved by dragging the list or by pressing a group button whose name is the team number. There is no way to go to the team next to the centered one, and nothing tells the player which team is centered out of how many. Please let scenes wire up previous and next buttons that select and center the neighbouring team. Each should hide when there is nowhere to go, with an optional setting to loop round at the ends. An optional position text such as "2 / 5" should follow the centered team. Scenes that use none of this must behave as now.

The panel has one button path for choosing a team. OnGroupSelectButton parses the pressed object's name as a one-based number, passes the number minus one to SetMyTeamIndex, and centers the grid child at that same position. That suits a row of numbered buttons, but it is an absolute jump. A button meaning "one to the right" has no fixed number, so it cannot go through this method without something renaming it after every move.

The panel also never works out which position is centered. Update compares centerObejct with the grid's centeredObject and stores the new object when they differ, but it holds only the object. Start works with a number, yet that number is the equipped team's, clamped to zero and used once to scroll. Both relative movement and a position text need the piece that is missing: the index of the item that is centered now.

The tempting shortcut is to step from currentEquipTeamIndex. I decide against it, because the Update branch reacts to a new centered item without calling SetMyTeamIndex, so after a drag the equipped index can lag behind what the player sees. Suppose team index 0 is equipped and the player drags to index 3. A next button based on the equipped index goes to 1, which looks like a jump backwards. Based on the centered item it goes to 4, which is what the arrow promises.

So I look the centered object up among the grid's children and return its position. The group button already relies on child order matching team order, since it uses one number for both SetMyTeamIndex and GetChild, and I lean on the same assumption instead of adding a second one. A plain loop over the children is enough here; it runs when the centered item changes or a button is pressed, not on every frame. Reading an index from LobbyPlayerTeamItem might also work, but I would have to check what that class exposes, and the child order already answers the question.

There may be moments when the grid has no centered object, most likely just after the panel starts. In that case I fall back to the equipped index with negatives treated as zero, because that is the position Start scrolls to. Start has that clamp inline today, so I move it into a small helper that both places use. For an equipped index of -1 the present lines give 0, and the helper gives 0 as well; for 2 both give 2. The scroll distance is therefore the same as before.

The step itself is one function that takes -1 or +1 and returns the target index, or -1 when there is none. Keeping it in a single place matters because two things ask the question: the button press, and the code that decides whether an arrow is shown. If each had its own bounds check, an arrow could be visible and do nothing, or be hidden while a move is still possible.

Take five teams with index 4 centered. Today the only button route to the first team is a group button named 1, and nothing represents "next". With looping off, a next step computes 5, which is not below the count of 5, so the target is -1, the arrow is hidden and a stray call does nothing. With looping on, 5 plus 5 modulo 5 is 0, so the first team is selected. Going back from index 0 computes -1, which is no target without looping and becomes 4 with it.

Small counts need care. With a single team, a modulo would bring every step back to the same item, and a visible arrow would lead nowhere, so looping only applies when the count is above one; otherwise the bounds check rejects both directions. With an empty grid the fallback index is 0, and both -1 and 1 fail the check against a count of 0. That also keeps the modulo away from a zero divisor. The position text takes the smaller of index plus one and the count, so an empty grid reads "0 / 0" and not "1 / 0".

A successful step should do exactly what a group button does: call SetMyTeamIndex and then CenterOn. I pull those two calls into a shared method, in the same order and with the same values, and let OnGroupSelectButton call it with index minus one. A button named 3 still passes 2 to both. I leave the name parsing alone, so a badly named button ends up where it does today; validating names is a separate matter from moving between neighbours.

Refreshing the arrows and the text belongs in Update's change branch, right after centerObejct is assigned. That branch fires whether the item changed through a drag, a group button or a step, so the display follows all three without each path having to remember it. The refresh sits before the check on teamSettingPanel_, because the arrows must be right even when no edit panel exists. An edit panel that is already there still reloads through the existing lines, so stepping with it open behaves like any other change of the centered item.

Start needs its own refresh too. If the first centered object happens to be the one centerObejct already holds, the change branch does not run, and the arrows would keep whatever state the scene gave them. Calling the refresh after the scroll gives them a correct state from the beginning, using the centered object if there is one and the equipped index if not.

Everything new is optional in the inspector. The two button objects and the label are checked for null before use, and looping defaults to false, so an existing scene shows nothing different. The handlers take no arguments, which should make them simple to wire from a button. The lobby's edit button holds a reference to this panel and calls OpenTeamEdit on it; I keep that method's name and signature, so that caller is unaffected. I also extend the file's opening comment, since it describes how the panel is used and would otherwise skip the buttons.

Tests should pin the target calculation first: both ends with looping off and on, one team, and no teams. Next comes the case that motivates the design, where the equipped index and the centered item differ and a step must start from the centered one. After that, I want to check that the group button named 3 still selects index 2 and centers the third child, and that dragging to the last team hides the next arrow and turns the text into "5 / 5" for five teams. A scene with none of the new fields set should start and move without errors.

@@ -2,7 +2,8 @@
  * Shows the player's teams in a centered scroll grid and lets them edit the centered one. Start
  * builds one item per team and scrolls to the equipped team. Update reloads the edit panel
  * whenever a different item is centered. The edit panel's callback updates that item and sends the
- * lineup to the server, whose reply refreshes the coin counts.
+ * lineup to the server, whose reply refreshes the coin counts. Group buttons pick a team by number
+ * and step buttons move to the neighbouring one; both select the team and center it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private GameObject centerObejct;
     private TeamSettingPanel teamSettingPanel_;
 	public  GameObject teamSettingPanelPrefab_;
+	// Optional: each button is hidden while there is no team to step to on its side.
+	public GameObject prevTeamButton_;
+	public GameObject nextTeamButton_;
+	// Optional: shows the centered team's number and the team count, such as "2 / 5".
+	public UILabel teamPositionLabel_;
+	// When set, stepping past the last team goes to the first one, and the other way round.
+	public bool loopTeamStep_ = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,13 +40,12 @@
 
         UIGrid ut = cengerGrid_.GetComponent<UIGrid>();
         ut.repositionNow = true;
-        int index = Singleton<UserInfoManager>.Instance.currentEquipTeamIndex;
-        if (index < 0)
-            index = 0;
+        int index = GetEquipTeamIndex();
         Debug.Log(index);
         // Scrolls left one cell width per team index, so index 2 with a cell width of 300 moves
         // 600 units; a negative index is clamped to 0 first.
         ut.transform.parent.GetComponent<UIScrollView>().MoveRelative(Vector3.left * ut.cellWidth * index);
+        RefreshTeamStep();
 
 
 	}
@@ -50,6 +57,8 @@
         if (centerObejct != cengerGrid_.centeredObject)
         {
             centerObejct = cengerGrid_.centeredObject;
+            // Follows every change, whether it came from a drag, a group button or a step button.
+            RefreshTeamStep();
             if (null != centerObejct && null != teamSettingPanel_)
             {
                 LobbyPlayerTeamItem item = centerObejct.GetComponent<LobbyPlayerTeamItem>();
@@ -104,6 +113,55 @@
         }
     }
 
+    /// <summary>Equipped team index, with a negative one treated as the first team</summary>
+    private int GetEquipTeamIndex()
+    {
+        return Mathf.Max(0, Singleton<UserInfoManager>.Instance.currentEquipTeamIndex);
+    }
+
+    /// <summary>Index of the centered team, or of the equipped one while nothing is centered</summary>
+    private int GetCenteredTeamIndex()
+    {
+        GameObject centered = cengerGrid_.centeredObject;
+        if (null != centered)
+        {
+            Transform grid = cengerGrid_.transform;
+            for (int i = 0; i < grid.childCount; ++i)
+            {
+                if (grid.GetChild(i) == centered.transform)
+                    return i;
+            }
+        }
+        return GetEquipTeamIndex();
+    }
+
+    /// <summary>Team index reached by the step (-1 or 1), or -1 when there is none</summary>
+    private int GetStepTarget(int step)
+    {
+        int count = cengerGrid_.transform.childCount;
+        int target = GetCenteredTeamIndex() + step;
+        // A single team has no neighbour, so looping needs at least two.
+        if (loopTeamStep_ && count > 1)
+            target = (target + count) % count;
+        if (target < 0 || target >= count)
+            return -1;
+        return target;
+    }
+
+    /// <summary>Updates the step buttons and the position text for the centered team</summary>
+    private void RefreshTeamStep()
+    {
+        if (null != prevTeamButton_)
+            prevTeamButton_.SetActive(GetStepTarget(-1) >= 0);
+        if (null != nextTeamButton_)
+            nextTeamButton_.SetActive(GetStepTarget(1) >= 0);
+        if (null != teamPositionLabel_)
+        {
+            int count = cengerGrid_.transform.childCount;
+            teamPositionLabel_.text = string.Format("{0} / {1}", Mathf.Min(GetCenteredTeamIndex() + 1, count), count);
+        }
+    }
+
     /// <summary>그룹 선택 버튼에 대한 콜백 함수</summary>
     ///<param name="ob">이름에 그룹 인덱스가 적힌 버튼 오브젝트</param>
     public void OnGroupSelectButton(GameObject ob)
@@ -113,8 +171,32 @@
         // index 2 and centers the grid's third child.
         int.TryParse(ob.name, out index);
 
-		Singleton<UserInfoManager>.Instance.SetMyTeamIndex(index-1);
-		cengerGrid_.CenterOn( cengerGrid_.transform.GetChild( index - 1 ) );
+        SelectTeam(index - 1);
+    }
+
+    /// <summary>Callback of the previous team button</summary>
+    public void OnPrevTeamButton()
+    {
+        StepTeam(-1);
+    }
+
+    /// <summary>Callback of the next team button</summary>
+    public void OnNextTeamButton()
+    {
+        StepTeam(1);
+    }
+
+    private void StepTeam(int step)
+    {
+        int target = GetStepTarget(step);
+        if (target >= 0)
+            SelectTeam(target);
+    }
+
+    private void SelectTeam(int index)
+    {
+        Singleton<UserInfoManager>.Instance.SetMyTeamIndex(index);
+        cengerGrid_.CenterOn(cengerGrid_.transform.GetChild(index));
     }
 
 	public void OpenTeamEdit()
